Renumbering articles in the PLU grid is harder than it should be. Exchanging the numbers of two articles and saving is refused as a repeated number, although the grid holds no repeat. A real repeat gets the same text, which names neither article. Assigning several articles before saving can also propose the same number more than once.

Exchanges should save in one go. Two active rows sharing a number on the same scale, or both for all scales, should be refused before anything is written, naming the number and both articles and opening the offending cell. Proposed numbers should respect unsaved rows, including a value still being typed. A clash found only by the database should say so.

The screen keeps every assignment in `_dt` and sends the lot to `dbo.BasculaPlu` when the user saves, one row at a time inside a single transaction. The rule that two active articles cannot share a number on one scale is left to the unique index, and the handler for errors 2601 and 2627 turns its refusal into the "Número repetido" box. So the only judge of repeats is the database, and it judges after every single statement, not once the whole set is in place.

That timing is the root of the worst symptom. Take two saved, active rows on the same scale: article A with PLU 1 and article B with PLU 2. The user types 2 for A and 1 for B, and the grid now holds a perfectly valid set. The save loop reaches A first and writes 2 while B still has 2 in the table, so the index rejects the statement and everything rolls back. The box then tells the user that two active articles cannot have the same number, which is not what the grid shows.

The same thing happens when a number passes from one row to another and the row receiving it comes earlier in the table. If B is deactivated and A takes its number, the outcome depends on which of them the loop visits first. A user has no reason to know about that order, and one way round it today is to save in steps through a spare number.

A genuine repeat is handled poorly too. The message says that one of the two numbers must change, but not which number or which articles. With a long list the user has to hunt for the pair by eye, although the table in memory already holds everything needed to point at it.

The third piece sits in the assignment path. A new row is marked "(todas)" and takes whatever `BasculasService.SiguientePluLibre()` returns. That call receives nothing about the grid, so it probably looks only at saved rows. If it answers 12, a first article gets 12, and a second article assigned before saving most likely gets 12 as well. The screen itself then prepares the repeat that the save refuses.

For the exchange, I let the save first free the numbers that are moving and only then write the final values. Freeing means setting `Activo = 0` on the saved rows that have changed, because the index, as its comment says, concerns active articles. In the example A and B both become inactive, then A is written with 2 and B with 1, and neither statement meets an active rival. The main loop writes every row's own `Activo` value back, so the temporary state never outlives the transaction.

I considered sorting the updates so that a number is always vacated before it is taken. That copes with chains but not with a cycle, and a plain exchange is already a cycle of two. Parking rows on temporary numbers would also work, but it means inventing values that may break some other constraint on the column. Using the inactive state relies only on a rule this screen already depends on.

The freeing step must skip exactly what the main loop skips, otherwise a row would be left inactive by accident. The loop passes over deleted rows and rows with a null `IdArticulo`, so `LiberarNumeros` does the same, and it also leaves out rows without an `IdBasculaPlu`, which have nothing stored to free. Unchanged rows are left alone as well: their number is not moving, and anyone trying to take it is a true repeat. I skip on `Unchanged` instead of selecting `Modified`, so a table that arrives with its rows in some other state is still handled.

For true repeats, the grid is checked before the connection opens. `BuscarRepetido` walks the table with a key made of the scale and the number, and stops at the first row that lands on an existing key. With article C on 7 and article D on 7, both active on the same scale, the user now reads that PLU 7 belongs to both «C» and «D», and the editor opens on D's number. If D is inactive there is no repeat and the save goes ahead. A null `Activo` counts as active, since a row should not slip past the check merely because that cell is empty.

Two rows with no scale also count as sharing one, because each of them applies everywhere. SQL Server treats nulls as equal in a unique index, so the database probably refuses that pair already. An all-scales row and a scale-specific row with the same number are a different matter. The index does not see them as equal, and the sending code may well let the specific one win, which still has to be checked, so I leave that combination to save as it does now.

For the proposal, I keep the service's answer as the starting point and move upward past any number held by an active row in the grid. With the service answering 12 and an unsaved row already on 12, the second article gets 13. I count rows on any scale here, because the new row is for all of them and a suggestion should avoid the ambiguous mix above even if saving tolerates it. Inactive rows do not reserve their number, in line with how the index treats them.

There is a small trap in that path. After assigning an article the user is likely to be typing its number, and may press the assign button with the cell still open. If the typed value has not reached the `DataRow`, the proposal would work with a stale number. Closing the editor and updating the current row before asking for the article avoids it, and that value belongs in the table whether or not the user cancels the input box.

The handler for 2601 and 2627 stays, because another workstation can store a number after this grid was read. Its meaning narrows, though: the grid has no repeat of its own by then, so the clash is with something in the database. The old advice to change one of the two numbers would be misleading, as the second one is probably not on the screen. The text now says that the database already has the number, that nothing was saved, and that reopening the screen shows the current state.

A test against a scratch database should pin down the exchange of 1 and 2, a number passing from a deactivated row to an earlier one, and that rows come out with the `Activo` value the grid had. Another should confirm that a repeat of 7 leaves the table untouched, and that 7 on an inactive row is accepted. The existing form tests create `FrmBasculaPlu` with no arguments, and nothing here asks the constructor for more.

@@ -3,11 +3,13 @@
  * in one transaction. Cargar reads scales and PLUs through BasculasService into two DataTables:
  * one backs the scale lookup editor, the other backs the grid. The _catalogoLeido flag keeps the
  * buttons disabled until that read succeeds. Assigning, toggling and cell edits only change the
- * in-memory table until Guardar inserts or updates each row. Eliminar writes to the database
- * directly for rows that were already saved. Each successful save, delete or deactivation calls
- * Cargar again, which replaces both tables.
+ * in-memory table until Guardar, which refuses a repeated active number on the same scale, frees
+ * the numbers of the changed rows and then inserts or updates each row. Eliminar writes to the
+ * database directly for rows that were already saved. Each successful save, delete or
+ * deactivation calls Cargar again, which replaces both tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -148,6 +150,11 @@
         private void Agregar()
         {
             if (!_catalogoLeido) return;
+
+            // A number still being typed must reach its DataRow first, or the number proposed for
+            // the new row could repeat it.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
 
             // A cancelled input box returns null, and blank entry is trimmed to empty; both end
             // the method without a search.
@@ -196,8 +203,8 @@
                 row["Articulo"] = art.Nombre;
                 row["EsPesable"] = false;
                 row["Bascula"] = "(todas)";
-                // El siguiente número libre, para todas las básculas.
-                row["NumPlu"] = BasculasService.SiguientePluLibre();
+                // El siguiente número libre, contando también lo que aún no se guardó.
+                row["NumPlu"] = ProximoNumeroLibre();
                 row["Activo"] = true;
                 _dt.Rows.Add(row);
 
@@ -214,6 +221,84 @@
                 // The typed text goes into the error detail, to identify which lookup failed.
                 ErroresUi.Mostrar(this, "FrmBasculaPlu.Agregar", "No se pudo asignar el artículo.",
                     ex, $"Codigo={clave}");
+            }
+        }
+
+        // ---------------------------------------------------------------------
+        // Números repetidos y cambios de número
+        // ---------------------------------------------------------------------
+
+        // A null Activo counts as active, the same way Guardar writes it.
+        private static bool OcupaNumero(DataRow row)
+            => row.RowState != DataRowState.Deleted
+                && row["IdArticulo"] != DBNull.Value
+                && row["NumPlu"] != DBNull.Value
+                && (row["Activo"] == DBNull.Value || Convert.ToBoolean(row["Activo"]));
+
+        /// <summary>
+        /// Starts at the number the service proposes and skips those held by active rows of the
+        /// grid, on any scale, because the new row applies to all of them.
+        /// </summary>
+        private int ProximoNumeroLibre()
+        {
+            var ocupados = new HashSet<int>();
+            foreach (DataRow fila in _dt.Rows)
+                if (OcupaNumero(fila)) ocupados.Add(Convert.ToInt32(fila["NumPlu"]));
+
+            int numero = Convert.ToInt32(BasculasService.SiguientePluLibre());
+            while (ocupados.Contains(numero)) numero++;
+            return numero;
+        }
+
+        /// <summary>
+        /// First pair of active rows with the same number on the same scale, or null. Two rows
+        /// with no scale count as the same scale.
+        /// </summary>
+        private (DataRow Primera, DataRow Segunda)? BuscarRepetido()
+        {
+            var vistos = new Dictionary<(int? Bascula, int Numero), DataRow>();
+            foreach (DataRow fila in _dt.Rows)
+            {
+                if (!OcupaNumero(fila)) continue;
+
+                int? bascula = fila["IdBascula"] == DBNull.Value ? null : Convert.ToInt32(fila["IdBascula"]);
+                var clave = (bascula, Convert.ToInt32(fila["NumPlu"]));
+                if (vistos.TryGetValue(clave, out var primera)) return (primera, fila);
+                vistos.Add(clave, fila);
+            }
+            return null;
+        }
+
+        // Deja abierto el editor del número de esa fila, si el grid la está mostrando.
+        private void EnfocarNumero(DataRow fila)
+        {
+            for (int handle = 0; handle < view.RowCount; handle++)
+            {
+                if (view.GetDataRow(handle) != fila) continue;
+
+                view.FocusedRowHandle = handle;
+                view.FocusedColumn = colNumPlu;
+                view.ShowEditor();
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the changed rows inside the save transaction, so that none of them holds
+        /// its old number while another one takes it. Guardar then writes their real Activo.
+        /// </summary>
+        private void LiberarNumeros(SqlConnection cn, SqlTransaction tx)
+        {
+            foreach (DataRow fila in _dt.Rows)
+            {
+                // Must skip every row that Guardar skips, or it would stay inactive.
+                if (fila.RowState == DataRowState.Deleted || fila.RowState == DataRowState.Unchanged) continue;
+                if (fila["IdArticulo"] == DBNull.Value || fila["IdBasculaPlu"] == DBNull.Value) continue;
+
+                using var cmd = new SqlCommand(
+                    "UPDATE dbo.BasculaPlu SET Activo = 0 WHERE IdBasculaPlu = @id", cn, tx);
+                cmd.Parameters.AddWithValue("@id", Convert.ToInt32(fila["IdBasculaPlu"]));
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -339,6 +424,17 @@
                 }
             }
 
+            if (BuscarRepetido() is { } repetido)
+            {
+                XtraMessageBox.Show(this,
+                    $"El PLU {repetido.Segunda["NumPlu"]} está en «{repetido.Primera["Articulo"]}» y en " +
+                    $"«{repetido.Segunda["Articulo"]}» para la misma báscula: el segundo pisaría al primero.\n\n" +
+                    "Cambie uno de los dos números o desactive el que ya no se use; no se guardó nada.",
+                    "Número repetido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                EnfocarNumero(repetido.Segunda);
+                return;
+            }
+
             try
             {
                 using var cn = SqlConnectionFactory.OpenNew();
@@ -346,6 +442,9 @@
 
                 try
                 {
+                    // Sin esto, intercambiar dos números chocaría con el índice único a medio camino.
+                    LiberarNumeros(cn, tx);
+
                     foreach (DataRow row in _dt.Rows)
                     {
                         if (row.RowState == DataRowState.Deleted) continue;
@@ -360,7 +459,8 @@
                                 $"1–{99999}.");
 
                         // Rows with no IdBasculaPlu are inserted and the rest are updated by id;
-                        // deleted rows were skipped above.
+                        // deleted rows were skipped above. The update also restores Activo on the
+                        // rows that LiberarNumeros deactivated.
                         bool nuevo = row["IdBasculaPlu"] == DBNull.Value;
 
                         using var cmd = new SqlCommand(nuevo
@@ -403,11 +503,11 @@
             catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
             {
                 // El índice único frena dos artículos activos con el mismo número en la
-                // misma báscula. Aviso claro en vez del error genérico.
+                // misma báscula. El grid ya se comprobó, así que el otro está en la base.
                 XtraMessageBox.Show(this,
-                    "Dos artículos activos no pueden tener el mismo número de PLU en la misma " +
-                    "báscula: el segundo pisaría al primero y desaparecería sin avisar.\n\n" +
-                    "Cambie uno de los dos números o desactive el que ya no se use.",
+                    "La base ya tiene otro artículo activo con uno de estos números de PLU en la " +
+                    "misma báscula, probablemente guardado desde otro puesto. No se guardó ningún cambio.\n\n" +
+                    "Cierre y vuelva a abrir esta pantalla para ver los números actuales.",
                     "Número repetido", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
